Every turn-change banner we show does throwaway work at the moment a turn flips. Each show allocates new finish callbacks that are the same every time, and it switches off all three banners even when they are already off, going through the logging helper each time. Showing a banner should create no callback garbage of its own and should touch only banners that are actually active. It is fine if the log no longer mentions banners that were already inactive. Queued show and hide actions, sounds, position, duration and callback order must stay as they are.

ShowInternal is the path every turn change goes through, whether it announces my turn, the enemy turn or an enemy pass. It does two kinds of work that have nothing to do with which banner is wanted. It calls RWUtils.SetActiveWithLog(..., false) on _yourTurn, _enemyTurn and _enemyPass unconditionally, and it builds two anonymous delegates, onShowFinish and onHideFinish, to hand to the inherited Show.

The delegates are the clearer waste. Neither body uses type_, showSound or hideSound; each only reads, invokes and clears a field on this instance, _onNextShowFinish or _onNextHideFinish. Because they capture nothing but the instance, the pair made for one banner behaves exactly like the pair made for the next. Still, two fresh objects go to the garbage collector on every show.

The deactivation calls are the other half. Once a banner has finished, it is probably inactive already, so in the common case all three calls ask for a state that already holds. Unity treats SetActive with the current value as nothing to do, but the helper's name says it also logs, and building a log message in Unity usually costs far more than the switch itself. I have not measured either cost. This path runs once per turn change and not once per frame, so I expect a modest gain, but it falls in the same frame as the rest of the turn handover.

For the callbacks, I turn the two bodies into ordinary private methods, RunNextShowFinish and RunNextHideFinish, and keep one delegate to each in a field filled in Awake. Merely passing the method names to Show would look tidier but would not help, because a method group conversion on an instance method creates a new delegate at every call. The stored fields are what makes the allocation go away.

Awake is the right moment to fill them. ShowInternal is reached through the static instance field, which is set in Awake, so if both delegates are assigned before instance = this, no show can find them empty. Building them lazily inside ShowInternal would work too, but it would add a branch for each callback and gain nothing. A field initialiser is not possible, since it cannot refer to an instance method of the object being constructed.

Sharing one delegate between shows is safe because the queued actions are looked up when the callback runs, not when it is created. Suppose the game manager queues its timer start and then shows YourTurn. Today a new onShowFinish finds that action in _onNextShowFinish at the end of the show tween, invokes it and sets the field to null. With the stored delegate, RunNextShowFinish does the same in the same order. If nothing is queued, both forms see null and do nothing.

I keep the invoke-then-clear order deliberately. An action queued while the others are running is dropped by the reset, and the comment already records that. Copying the field to a local and clearing it first would let such an action survive to the next tween, which is a change of behaviour and not a matter of speed. Likewise, if a queued action throws, the field stays set, as it does now.

For the banners, I add a small helper, DeactivateBanner, that returns early when the object exists and its activeSelf is false, and otherwise calls SetActiveWithLog as before. I use activeSelf and not activeInHierarchy because activeSelf is the flag SetActive writes. A banner switched on under an inactive parent reports false for activeInHierarchy, so testing that would skip it and let it reappear along with the parent.

A missing reference needs care, because reading activeSelf on an unassigned banner would throw where today the value simply goes to the helper in RWUtils. So the early return requires the banner to be non-null first, and a null one is still passed on, leaving its treatment to RWUtils as it is now. I also do not skip the banner about to be shown when it happens to be active. It is still switched off first, so its components see the same disable as today.

Two cases show the difference. If Show(Type.YourTurn) arrives with all three banners inactive, the present code makes three SetActiveWithLog calls and two delegates, while the new code makes none of either. If _enemyTurn is still active when Type.EnemyPass arrives, the present code again makes three calls and two delegates, while the new code makes one call, for _enemyTurn, and no delegates. In both cases every banner is inactive by the time the switch picks one.

The one thing anyone could notice is the log: entries that SetActiveWithLog probably writes for banners that were already off no longer appear. The call to the inherited Show keeps the same position, the false flag, the duration and both sounds, with the hide callback ahead of the show callback. That order matters more now that the two stored fields have similar names, because swapping them would still compile and would run round-start actions when the banner appears.

A test should queue one action for the show tween and one for the hide tween, run a banner, and check that each fires once at its own end and neither fires on the following banner. A second should leave one banner active, show another type, and check that the first ends up inactive. A third should queue an action from inside a running one and confirm it is still dropped. The allocation itself is best checked in the profiler across two successive shows, since the inherited tween code probably allocates on its own account and would blur a strict zero.

@@ -3,7 +3,8 @@
  * notification, picking the matching child object and sounds. Awake records the instance in a
  * static field. Every static entry point does nothing, or returns a default, while that field is
  * null. Callers can queue actions with the AddToOnFinishForNext methods. Those actions run once,
- * at the end of the next show or hide tween, and are then cleared.
+ * at the end of the next show or hide tween, and are then cleared. Every show reuses the same two
+ * finish callbacks and leaves banners that are already inactive alone.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
         private System.Action _onNextShowFinish;
         private System.Action _onNextHideFinish;
 
+        /// <summary>
+        /// Callbacks handed to every tween. They are created once in Awake, so that showing a
+        /// banner does not allocate new delegates.
+        /// </summary>
+        private System.Action _runNextShowFinish;
+        private System.Action _runNextHideFinish;
+
         [SerializeField]
         private GameObject _yourTurn;
 
@@ -58,6 +66,11 @@
         {
             base.Awake();
 
+            // These are set before the instance is published, because Show can be called as soon
+            // as the static field is filled.
+            _runNextShowFinish = RunNextShowFinish;
+            _runNextHideFinish = RunNextHideFinish;
+
             instance = this;
         }
 
@@ -89,6 +102,28 @@
             }
 
             instance._onNextShowFinish += action_;
+        }
+
+        private void RunNextShowFinish()
+        {
+            if (_onNextShowFinish != null)
+            {
+                _onNextShowFinish();
+
+                // The field is cleared only after invoking, so each queued action runs once.
+                // An action added while these are running is dropped by this reset.
+                _onNextShowFinish = null;
+            }
+        }
+
+        private void RunNextHideFinish()
+        {
+            if (_onNextHideFinish != null)
+            {
+                _onNextHideFinish();
+
+                _onNextHideFinish = null;
+            }
         }
 
         public static float GetTotalDuration()
@@ -131,13 +166,25 @@
             instance.ShowInternal(type_);
         }
 
+        private static void DeactivateBanner(GameObject banner_)
+        {
+            // An inactive banner needs neither the switch nor the log entry. A missing one is
+            // still passed on, so that RWUtils decides how to treat it.
+            if (banner_ != null && !banner_.activeSelf)
+            {
+                return;
+            }
+
+            RWUtils.SetActiveWithLog(banner_, false);
+        }
+
         private void ShowInternal(Type type_)
         {
-            // All three banners are deactivated before one is picked as _theNotifier. A type
+            // Any banner still active is deactivated before one is picked as _theNotifier. A type
             // outside the three cases leaves _theNotifier as it was and both sounds null.
-            RWUtils.SetActiveWithLog(_yourTurn, false);
-            RWUtils.SetActiveWithLog(_enemyTurn, false);
-            RWUtils.SetActiveWithLog(_enemyPass, false);
+            DeactivateBanner(_yourTurn);
+            DeactivateBanner(_enemyTurn);
+            DeactivateBanner(_enemyPass);
 
             AudioClip showSound = null;
             AudioClip hideSound = null;
@@ -163,31 +210,9 @@
                     break;
             }
 
-            System.Action onShowFinish = delegate()
-            {
-                if (_onNextShowFinish != null)
-                {
-                    _onNextShowFinish();
-
-                    // The field is cleared only after invoking, so each queued action runs once.
-                    // An action added while these are running is dropped by this reset.
-                    _onNextShowFinish = null;
-                }
-            };
-
-            System.Action onHideFinish = delegate()
-            {
-                if (_onNextHideFinish != null)
-                {
-                    _onNextHideFinish();
-
-                    _onNextHideFinish = null;
-                }
-            };
-
             // Position and duration come from Constants. In this argument list the hide callback
             // comes before the show callback.
-            Show(Constants.TURN_CHANGE_DISPLAY_POSITION, false, Constants.TURN_CHANGE_DISPLAY_DURATION, showSound, hideSound, onHideFinish, onShowFinish);
+            Show(Constants.TURN_CHANGE_DISPLAY_POSITION, false, Constants.TURN_CHANGE_DISPLAY_DURATION, showSound, hideSound, _runNextHideFinish, _runNextShowFinish);
         }
     }
 }
